Pressing Cancel in the profile editor does not reliably discard what the player typed or picked. When no name has been saved yet, Cancel stores whatever is currently in the name field and the country box. So a name the player typed and a country they picked are saved exactly as if OK had been pressed. The comment says only the offered generated name should be kept.

Cancel should always throw away edits made since the editor opened. In the no-saved-name case, it should store only the values the editor opened with.

The editor buffers everything in two fields. `nameChanged` and `countryChanged` overwrite `enteredName` and `selectedCountry` as the player types or picks. `applyChanges` copies those buffers into `DataController` and then into the player's racer avatar. `buttonOkClicked` applies and hides. `buttonCancelClicked` hides, except when `DataController.instance.playerName` is empty. In that case it calls `applyChanges` first, so the name the editor offered on opening is not lost.

The problem is that by the time Cancel runs, `enteredName` and `selectedCountry` no longer hold what the editor opened with. They hold the latest values from the input callbacks. The comment above the cancel branch says the generated name "shown in the field" is kept. That is only true if the player never touched the field. If they did, their edits are what get stored, along with any country they picked. Cancel then behaves exactly like OK, which is the opposite of what the button promises.

Here is an example. Nothing is saved, and the synced country code resolves to a known country, say "DE". Opening the editor runs `updateValues`, which fills the name with something like "Rider 52310" and the country with "DE". The player types "Speedy", picks "FR" and presses Cancel. Today `applyChanges` stores "Speedy" and "FR", and the avatar shows that name and the French flag. After the fix, Cancel stores "Rider 52310" and "DE", which is what the editor showed on opening.

In the second case a name is already saved, say "Speedy" with "FR". The player changes it to "Slow" and cancels. Today nothing is stored, but the buffers keep "Slow". Nothing goes wrong only because the next `display` calls `updateValues`, which refills them. That is safe but fragile: any future path that calls `applyChanges` without reopening would pick up the discarded edit.

The cause is that the editor never remembers what it was opened with. `updateValues` is the one place where the opening values are decided. It reads the saved name or generates one, and resolves the country with its fallback to the synced code and its reset to empty for unknown codes. Then it pushes them into `nameInput` and `countrySelectBox`. I will record those two values there, in a pair of private fields, just before they go into the widgets. Cancel can then restore from them.

One alternative the code suggests is to re-run `updateValues` on Cancel. I am not doing that, because it would generate a fresh random name instead of the one the player saw. Another is to re-read `DataController` on Cancel. That does not work in the case that matters, where there is no saved name to read. So snapshotting at open time is the only option that keeps the shown name.

On Cancel, I restore both the buffers and the widgets through one small private method, then keep the existing rule that an empty saved name triggers `applyChanges`. Resetting `nameInput.text` and `countrySelectBox.setValue` as well as the buffers keeps the two in agreement. The widgets' change callbacks probably fire on those assignments and then carry the restored value, not the dropped one. `nameChanged` and `countryChanged` just set the buffers, so any such re-entry is harmless. The restore happens before `hide`, and `hide` still closes the select box and may show the trainer as before.

There are a few edge cases. The snapshot fields start as empty strings, matching `enteredName`'s initial value. If Cancel were ever reached without `display` having run, the behaviour would match `Start` storing an empty name, as today. `Start` itself does not go through `updateValues`, so it does not need to record anything. The country snapshot can be empty when the code is unknown. Restoring it gives exactly what the editor would have applied had the player pressed OK straight away, so it adds no case that does not already exist. The OK path, `hide` as called from the menu, and everything callers use keep their current behaviour. The `isOpen`, `instance`, `display` and `hide` members are untouched. Two comments become false and need mending: the one on the cancel branch, and the summary on the input callbacks, which now also needs to say Cancel drops the buffer.

A test should cover both cases. With no saved name, open the editor, change the name and country through the callbacks, and cancel. The stored name must equal what `nameInput` showed on opening, and the stored country the opening country. With a saved name, edit and cancel. The stored values must be unchanged and the buffers must be back to the saved ones. A check that OK after editing still stores the edits guards against the snapshot leaking into the OK path.

@@ -11,6 +11,10 @@
 
     private string enteredName = string.Empty;
     private string selectedCountry;
+
+    // Values the editor was filled with when it was last opened. Cancel goes back to these.
+    private string openedName = string.Empty;
+    private string openedCountry = string.Empty;
 
     private static ProfileEditorController _instance;
 
@@ -75,6 +79,9 @@
             selectedCountry = string.Empty;
         }
 
+        openedName = enteredName;
+        openedCountry = selectedCountry;
+
         nameInput.text = enteredName;
         countrySelectBox.setValue(selectedCountry);
     }
@@ -119,14 +126,29 @@
     {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 
-        // Cancelling with no saved name still stores the values, so the generated name shown in
-        // the field is kept.
+        // Anything typed or picked since the editor opened is dropped first.
+        revertChanges();
+
+        // Cancelling with no saved name still stores the values the editor opened with, so the
+        // generated name that was offered is kept.
         if (DataController.instance.playerName == string.Empty)
         {
             applyChanges();
         }
 
         hide();
+    }
+
+    /// <summary>
+    /// Puts the buffered values and the input fields back to what the editor was opened with.
+    /// </summary>
+    private void revertChanges()
+    {
+        enteredName = openedName;
+        selectedCountry = openedCountry;
+
+        nameInput.text = openedName;
+        countrySelectBox.setValue(openedCountry);
     }
 
     /// <summary>
@@ -144,7 +166,8 @@
     }
 
     /// <summary>
-    /// Input callbacks only buffer the value. Nothing is stored until applyChanges.
+    /// Input callbacks only buffer the value. Nothing is stored until applyChanges, and Cancel
+    /// throws the buffered value away.
     /// </summary>
     public void countryChanged(string newValue)
     {
